A control point holds its chosen verdict and its list of possible verdicts separately, joined only by an id. Anyone who wants to know which list entry was chosen, or whether that entry is marked as fix, has to match the ids by hand and cope with missing parts. Let a control point answer both questions itself, and let a collection of control points return just those whose chosen verdict is marked as fix. Having no verdict chosen, or one that is not in the list, must be a normal case. The serialized JSON must stay as it is.

The chosen verdict is a link object. It carries its own id, errandsControlpointItemVerdictsItemId, errandsControlpointItemId and a note, and nothing else. The display name and the fix flag live on the verdicts-list entry that the first of those links points at. So the item holds everything needed to say whether its verdict is a fix one, yet the types only offer the raw pieces, and every consumer has to do the join.

That join is short but easy to get slightly wrong. The link has three ids on it, and comparing the list entry's id with the link's own id instead of errandsControlpointItemVerdictsItemId compiles fine and simply never matches. The link, the list wrapper and the inner list are also all reference types that can be null after deserialization, so a naive lookup throws on a control point nobody has judged yet. Errand surveys carry an ErrandsControlpoints object, so picking out the fix ones from a whole collection is a natural thing to ask as well.

I put the matching on ErrandsControlpointItemVerdict, because that class owns the id being followed, and it takes the verdicts list as its argument. The item then only passes its own list to its own verdict, and the collection only filters by what each item says. That keeps a single place that knows which id is compared. The item's verdictId string is the tempting alternative, but nothing tells me whether it means the link or the list entry, while the link's property name says exactly what it refers to.

These are methods rather than computed properties on purpose. The classes are data contracts, and ServiceStack's serializer writes public properties, so a read-only property would show up as a new field in the JSON unless it were explicitly excluded. A method stays out of the payload without any attribute. The existing properties keep their names and types, so code that reads or fills them today is unaffected.

Take an item whose verdict has errandsControlpointItemVerdictsItemId "v2" and whose list holds "v1" with fix false and "v2" with fix true. At present the item yields only those separate values and the caller has to connect them. With the new methods GetChosenVerdictsItem returns the "v2" entry and HasFixVerdict returns true. If the link says "v1" instead, the first returns the "v1" entry and the second returns false.

The absent cases need a definite meaning. With no verdict, no list, or a link id such as "v9" that matches no entry, the lookup gives null and HasFixVerdict gives false. I also treat a null or empty link id as no choice at all; otherwise a link without an id could match an entry that lacks one too, since two null strings compare equal. False therefore covers both "not a fix verdict" and "cannot be told", and a caller who needs to separate them can check the entry for null. The summaries should say so.

For the collection, a null items list gives an empty result, so callers can loop over it directly. Otherwise the result is a new list in the same order, holding the same item objects rather than copies. Find and FindAll on List cover both lookups, and System.Collections.Generic is already imported, so I need no LINQ import. Ids are compared exactly, including case; both sides probably come from the same server response, so I see no reason to loosen that.

Tests should pin down the "v1", "v2" and "v9" links, an item with no verdict, an item with no list, and a link with a null id beside an entry with a null id. A mixed collection should return only its fix items in their original order, and a collection with null items should return an empty list. One more test should serialize an item and confirm that no new field appears in the JSON. The opening file comment describes what an item holds, so it gains a sentence about what an item can now answer.

@@ -3,7 +3,8 @@
  * create them, change verdicts and fetch settings. An ErrandsControlpointItem links to an errand
  * and row, a node and node class, and a head node. It holds a chosen verdict, a verdicts list and
  * one ErrandsControlpointItemData. The data object keeps one nullable slot per value kind and
- * names its template.
+ * names its template. An item can also look up the verdicts-list entry its chosen verdict points
+ * at, and tell whether that entry is marked as fix.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
 		public string description { get; set; }
 		public string headNodeId { get; set; }
 		public string headNodeDisplayName { get; set; }
+
+		/// <summary>
+		/// The verdicts-list entry the chosen verdict points at, or null when no verdict is chosen
+		/// or the list does not hold that entry. A method, so that it stays out of the JSON.
+		/// </summary>
+		public ErrandsControlpointItemVerdictsItem GetChosenVerdictsItem()
+		{
+			return verdict?.FindIn(verdicts);
+		}
+
+		/// <summary>
+		/// True when the chosen verdicts-list entry is marked as fix. Also false when there is no
+		/// such entry; use GetChosenVerdictsItem to tell the two apart.
+		/// </summary>
+		public bool HasFixVerdict()
+		{
+			return GetChosenVerdictsItem()?.fix ?? false;
+		}
 	}
 
 	/// <summary>
@@ -69,6 +88,19 @@
 		public string errandsControlpointItemVerdictsItemId { get; set; }
 		public string errandsControlpointItemId { get; set; }
 		public string note { get; set; }
+
+		/// <summary>
+		/// Finds the entry this verdict links to, or null when the link is unset or not in the list.
+		/// </summary>
+		public ErrandsControlpointItemVerdictsItem FindIn(ErrandsControlpointItemVerdicts verdicts)
+		{
+			if (verdicts?.items == null || string.IsNullOrEmpty(errandsControlpointItemVerdictsItemId))
+			{
+				return null;
+			}
+
+			return verdicts.items.Find(item => item.id == errandsControlpointItemVerdictsItemId);
+		}
 	}
 
 	public class ErrandsControlpointItemVerdictsItem
@@ -87,6 +119,19 @@
 	public class ErrandsControlpoints
 	{
 		public List<ErrandsControlpointItem> items { get; set; }
+
+		/// <summary>
+		/// The control points whose chosen verdict is marked as fix, in list order. Never null.
+		/// </summary>
+		public List<ErrandsControlpointItem> GetItemsWithFixVerdict()
+		{
+			if (items == null)
+			{
+				return new List<ErrandsControlpointItem>();
+			}
+
+			return items.FindAll(item => item.HasFixVerdict());
+		}
 	}
 
 	/// <summary>
